Looking up a dialling prefix by two-letter code fails for places that share a prefix with another country: "CA", "KZ" and "YT" all come back empty, and so do codes such as "JM" or "JE". Names like "Jamaica" are not found either. Going the other way, "+1" only ever leads to the United States entry.

Every place behind a shared prefix should be findable by its own code and name, its own entry retrievable from its code, and all places using a prefix listable. Lookups that succeed today, and the existing country list that pickers and saved settings use, must stay exactly as they are.

The table here is organised by prefix, not by place. The comment on `CountryCodeList` says it openly: +1 is stored as "US" under the name "United States / Canada", +7 as "RU" and +262 as "RE". That shape suits a picker, where one row per prefix is what a user wants, but it is the wrong shape for the question "what is the prefix for this country code", because most codes behind a shared prefix have no row to match.

The effect shows in `GetCountryCodeByISO2`. It runs `FirstOrDefault` over `CountryCodeList`, comparing the whole `ISO2` string without regard to case, and returns the `Code` of the hit. For "CA" no entry has that value, so the result is null, the same answer a nonsense code gets. A caller cannot tell a real country that happens to share a prefix from a typing mistake.

The name lookup hides part of the problem. "Canada" works because the combined name contains it, and "Mayotte" works for the same reason. That only helps places somebody wrote into a combined name. "Jamaica" is also behind +1, but "United States / Canada" does not contain it, so the caller gets null.

The obvious repair is to split the combined rows, or to put further rows into `CountryCodeList`. I don't want that. The list is public and used directly: several models hand it out as `MobileCountryCodeList`, the mobile number control takes it as a property default, and the organisation rules compare each entry's `Country` with the tax country setting using plain equality. Renaming "United States / Canada" could orphan a stored setting, and two dozen rows all reading +1 would clutter every picker.

There is also code in the lead and supplier models that strips the plus sign from every entry's `Code` in order to work with prefixes. Extra rows with the same prefix would give it duplicates to walk through. It would probably still work, but that is a side effect I have no reason to cause. So the main list keeps its contents, its names and its order.

Instead I keep the other places in a second table, `SharedPrefixList`, private to the class. Its rows use the same `CountryCodeInfo` type and the same initialiser style, so nothing about the entry type has to change. Packing several codes into one `ISO2` string, something like "US/CA", is another possibility, but it would break the whole-code comparison and leave anyone reading `ISO2` with a value that is not a country code.

The two tables are joined by a small private property, `AllPlaces`, which concatenates them with `CountryCodeList` first. That order is the compatibility guarantee. `FirstOrDefault` over the joined sequence reaches the second table only after the main one has produced no match, so any query that finds an entry today finds the same entry afterwards. The only results that move are ones that are null now.

Taking "CA" through both versions: today the scan passes every entry, `FirstOrDefault` gives null and `?.Code` carries that null to the caller. With the joined sequence the scan goes on into `SharedPrefixList`, meets the row with `ISO2` "CA" and returns "+1". "KZ" likewise goes from null to "+7". "US" stops in the main list in both cases and returns "+1", and "ZZ" matches neither table and stays null.

For names, "Jamaica" goes from null to "+1". Substring matching makes the order matter more here, since a short fragment can hit several places. "Samoa" is the case I care about: "American Samoa" contains it, but the plain entry in the main list wins because that list is read first, while the full "American Samoa" falls through to the second table. An empty argument still matches the very first entry and gives "+1", and a null argument still throws from `string.Contains` on the first comparison.

A prefix alone is not a full answer for these places. If a caller has "CA", gets "+1" and passes that to `GetCountryInfoByCode`, it arrives at the entry whose code is "US". The place it started from is lost. So I add `GetCountryInfoByISO2`, which returns the whole entry, and let `GetCountryCodeByISO2` take its `Code` from there. One comparison then serves both methods and they cannot drift apart.

The reverse direction needs a plural answer. `GetCountryInfoByCode` promises one entry, so I leave its body reading `CountryCodeList` alone; for "+1" it goes on giving the combined entry. Next to it, `GetCountriesByCode` filters `AllPlaces` by exact prefix and returns a list, main entry first. An unknown prefix gives an empty list, since null would only make callers check twice. For "+7" it returns the "RU" entry and then the one for Kazakhstan.

For the +1 places I store plain "+1" and not a longer form that includes the area code. The value returned from a lookup is likely to be used to select a row in a picker or passed back to `GetCountryInfoByCode`, and a longer string would match nothing there. The consequence is that this change says which places share a prefix; it does not decide which of them a particular phone number belongs to. That would need area code data and is a separate question.

Several comments become false with this and have to move too: the header speaks of a single table, the class summary says the methods read only `CountryCodeList`, the list's summary says "CA" and "KZ" find nothing, and the remarks on the lookups repeat that. One thing remains to be checked outside this class: whether any caller takes a null from the code or name lookup to mean that a country is unsupported. The uses I know of read the list directly, so I expect little trouble.

Tests should pin three things. First, compatibility: for every entry in `CountryCodeList`, its own `ISO2` still returns its own `Code`, and "Samoa", "Guinea" and the empty string give what they give now. Second, the new answers: "CA", "ca", "KZ", "YT", "Jamaica", and a null for "ZZ". Third, the tables' consistency: every entry from `GetCountriesByCode` carries the prefix asked for, the first of them is the object `GetCountryInfoByCode` returns, and no two-letter code appears under more than one prefix. That last check guards against a later row repeating a code under a different prefix.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed, in-memory table of international dialling prefixes and answers three kinds of
- * lookup against it: by two-letter country code, by part of a country name, and by the prefix
- * itself. Each lookup is a linear scan with FirstOrDefault over the same shared list, so list
- * order decides which entry wins when more than one could match. No lookup needs any setup call
- * first, and none of them changes the list. An unmatched query yields null rather than an
- * exception, so callers must check the result before using it.
+ * Holds two fixed, in-memory tables of international dialling prefixes and answers three kinds of
+ * lookup against them: by two-letter country code, by part of a country name, and by the prefix
+ * itself. The main table has one entry per prefix. The second table names the further places that
+ * share one of those prefixes, such as Canada behind +1. Each lookup is a linear scan that reads
+ * the main table first, so table order decides which entry wins when more than one could match.
+ * No lookup needs any setup call first, and none of them changes a table. An unmatched query
+ * yields null, or an empty list where several entries can be returned, rather than an exception,
+ * so callers must check the result before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,13 @@
 namespace ZendeRix.Constants
 {
     /// <summary>
-    /// Static holder with no instance state. Its methods read only CountryCodeList, so their
-    /// answers depend solely on that list's contents and order at the time of the call. Each lookup
-    /// walks the list from the start and stops at the first hit, which costs at most one pass over
-    /// the list. Each entry carries three strings: the prefix with a leading plus sign, a display
-    /// name, and a two-letter code. Shared prefixes are folded into one entry, and only the first
-    /// two-letter code is stored for that entry.
+    /// Static holder with no instance state. Its methods read only CountryCodeList and
+    /// SharedPrefixList, so their answers depend solely on the contents and order of those lists at
+    /// the time of the call. A lookup for a single entry stops at the first hit, and no lookup costs
+    /// more than one pass over both lists. Each entry carries three strings: the prefix with a
+    /// leading plus sign, a display name, and a two-letter code. In CountryCodeList a shared prefix
+    /// is folded into one entry that stores only the first two-letter code. The other places behind
+    /// that prefix have entries of their own in SharedPrefixList.
     /// </summary>
     public static class CountryCodes
     {
@@ -26,8 +29,9 @@
         /// Entries appear in ascending numeric order of their prefix, from +1 to +998. Name lookups
         /// rely on this order because the first substring match is returned. Some prefixes serve
         /// several places but have one entry: +1 is stored as "US" with the name "United States /
-        /// Canada", +7 as "RU", and +262 as "RE". A two-letter lookup for "CA" or "KZ" therefore
-        /// finds nothing, while a name lookup for "Canada" returns "+1". The readonly modifier
+        /// Canada", +7 as "RU", and +262 as "RE". The other places behind such a prefix belong in
+        /// SharedPrefixList and not here, because this list is offered for selection as it stands
+        /// and should show each prefix once. The readonly modifier
         /// fixes only the field's reference, so entries added to or removed from the list change
         /// every later lookup.
         /// </summary>
@@ -237,15 +241,86 @@
         };
 
         /// <summary>
+        /// Places that have a two-letter code of their own but share a prefix with an entry in
+        /// CountryCodeList. Every prefix used here also appears there, so a prefix returned for one
+        /// of these places can always be found in the main list. Places behind +1 are stored with
+        /// plain "+1" and without their area code for the same reason. Entries are grouped by
+        /// prefix in ascending order. No two-letter code may appear in both lists, since the entry
+        /// here would never be reached by a lookup for that code.
+        /// </summary>
+        private static readonly List<CountryCodeInfo> SharedPrefixList = new()
+        {
+            new() { Code = "+1", Country = "Canada", ISO2 = "CA" },
+            new() { Code = "+1", Country = "Antigua and Barbuda", ISO2 = "AG" },
+            new() { Code = "+1", Country = "Anguilla", ISO2 = "AI" },
+            new() { Code = "+1", Country = "American Samoa", ISO2 = "AS" },
+            new() { Code = "+1", Country = "Barbados", ISO2 = "BB" },
+            new() { Code = "+1", Country = "Bermuda", ISO2 = "BM" },
+            new() { Code = "+1", Country = "Bahamas", ISO2 = "BS" },
+            new() { Code = "+1", Country = "Dominica", ISO2 = "DM" },
+            new() { Code = "+1", Country = "Dominican Republic", ISO2 = "DO" },
+            new() { Code = "+1", Country = "Grenada", ISO2 = "GD" },
+            new() { Code = "+1", Country = "Guam", ISO2 = "GU" },
+            new() { Code = "+1", Country = "Jamaica", ISO2 = "JM" },
+            new() { Code = "+1", Country = "Saint Kitts and Nevis", ISO2 = "KN" },
+            new() { Code = "+1", Country = "Cayman Islands", ISO2 = "KY" },
+            new() { Code = "+1", Country = "Saint Lucia", ISO2 = "LC" },
+            new() { Code = "+1", Country = "Northern Mariana Islands", ISO2 = "MP" },
+            new() { Code = "+1", Country = "Montserrat", ISO2 = "MS" },
+            new() { Code = "+1", Country = "Puerto Rico", ISO2 = "PR" },
+            new() { Code = "+1", Country = "Sint Maarten", ISO2 = "SX" },
+            new() { Code = "+1", Country = "Turks and Caicos Islands", ISO2 = "TC" },
+            new() { Code = "+1", Country = "Trinidad and Tobago", ISO2 = "TT" },
+            new() { Code = "+1", Country = "Saint Vincent and the Grenadines", ISO2 = "VC" },
+            new() { Code = "+1", Country = "British Virgin Islands", ISO2 = "VG" },
+            new() { Code = "+1", Country = "U.S. Virgin Islands", ISO2 = "VI" },
+            new() { Code = "+7", Country = "Kazakhstan", ISO2 = "KZ" },
+            new() { Code = "+39", Country = "Vatican City", ISO2 = "VA" },
+            new() { Code = "+44", Country = "Guernsey", ISO2 = "GG" },
+            new() { Code = "+44", Country = "Isle of Man", ISO2 = "IM" },
+            new() { Code = "+44", Country = "Jersey", ISO2 = "JE" },
+            new() { Code = "+47", Country = "Svalbard and Jan Mayen", ISO2 = "SJ" },
+            new() { Code = "+61", Country = "Cocos (Keeling) Islands", ISO2 = "CC" },
+            new() { Code = "+61", Country = "Christmas Island", ISO2 = "CX" },
+            new() { Code = "+64", Country = "Pitcairn Islands", ISO2 = "PN" },
+            new() { Code = "+212", Country = "Western Sahara", ISO2 = "EH" },
+            new() { Code = "+262", Country = "Mayotte", ISO2 = "YT" },
+            new() { Code = "+358", Country = "Åland Islands", ISO2 = "AX" },
+            new() { Code = "+500", Country = "South Georgia", ISO2 = "GS" },
+            new() { Code = "+590", Country = "Saint Barthélemy", ISO2 = "BL" },
+            new() { Code = "+590", Country = "Saint Martin", ISO2 = "MF" },
+            new() { Code = "+599", Country = "Caribbean Netherlands", ISO2 = "BQ" },
+            new() { Code = "+599", Country = "Curaçao", ISO2 = "CW" },
+            new() { Code = "+672", Country = "Norfolk Island", ISO2 = "NF" }
+        };
+
+        /// <summary>
+        /// Both lists as one sequence, CountryCodeList first. A first-match search over it reaches
+        /// SharedPrefixList only when nothing in CountryCodeList matches. The sequence is evaluated
+        /// anew on each use, so it always reflects the current contents of CountryCodeList.
+        /// </summary>
+        private static IEnumerable<CountryCodeInfo> AllPlaces => CountryCodeList.Concat(SharedPrefixList);
+
+        /// <summary>
         /// Compares the whole two-letter code ordinally without regard to case, so "gb" and "GB"
         /// both return "+44". The match must cover the entire code, so " GB" with a space or "GBR"
         /// returns null. A null argument matches no entry because an instance string Equals with a
         /// null value returns false. An unmatched code makes FirstOrDefault return null, and the
-        /// null-conditional ?.Code then passes that null back to the caller. Only codes stored in
-        /// the list can match, so secondary codes for shared prefixes, such as "CA", return null.
+        /// null-conditional ?.Code then passes that null back to the caller. Places that share a
+        /// prefix are found by their own code, so "US" and "CA" both return "+1", "KZ" returns "+7"
+        /// and "YT" returns "+262". A code stored in neither list, such as "ZZ", returns null.
         /// </summary>
         public static string? GetCountryCodeByISO2(string iso2) =>
-            CountryCodeList.FirstOrDefault(x => x.ISO2.Equals(iso2, StringComparison.OrdinalIgnoreCase))?.Code;
+            GetCountryInfoByISO2(iso2)?.Code;
+
+        /// <summary>
+        /// Returns the whole entry for a two-letter code, matched as in GetCountryCodeByISO2. For a
+        /// shared prefix this keeps the place itself: "CA" gives the entry named "Canada", whereas
+        /// going through its prefix "+1" and GetCountryInfoByCode ends at the "US" entry. The
+        /// result is the list's own object, or null when no entry has the code.
+        /// </summary>
+        public static CountryCodeInfo? GetCountryInfoByISO2(string iso2) =>
+            AllPlaces.FirstOrDefault(x => x.ISO2.Equals(iso2, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Matches when the stored name contains the argument anywhere, ignoring case, so a
@@ -255,10 +330,12 @@
         /// of the Congo, which precedes +243. An empty argument is contained in every name, so the
         /// first entry wins and the result is "+1". A null argument makes string.Contains throw
         /// ArgumentNullException. Combined names such as "Réunion / Mayotte" match either part, so
-        /// "Mayotte" returns "+262".
+        /// "Mayotte" returns "+262". Names in SharedPrefixList count only when no name in
+        /// CountryCodeList contains the argument. "Jamaica" is found there and returns "+1", while
+        /// "Samoa" returns "+685" from the main list and only "American Samoa" reaches "+1".
         /// </summary>
         public static string? GetCountryCodeByName(string countryName) =>
-            CountryCodeList.FirstOrDefault(x => x.Country.Contains(countryName, StringComparison.OrdinalIgnoreCase))?.Code;
+            AllPlaces.FirstOrDefault(x => x.Country.Contains(countryName, StringComparison.OrdinalIgnoreCase))?.Code;
 
         /// <summary>
         /// Returns the whole entry rather than just one field, so a caller can recover the name and
@@ -266,11 +343,23 @@
         /// including the leading plus sign. "+44" finds the United Kingdom entry, while "44",
         /// "+044" or "+44 " return null. Ignoring case has no effect here because prefixes hold
         /// only digits and a plus sign. The result is the list's own object as returned by
-        /// FirstOrDefault, so any change a caller makes to it also appears in later lookups. For +1
-        /// the stored entry is "US", and no separate Canada entry exists.
+        /// FirstOrDefault, so any change a caller makes to it also appears in later lookups. Only
+        /// CountryCodeList is read, so +1 gives the combined "US" entry. GetCountriesByCode returns
+        /// the other places behind a shared prefix as well.
         /// </summary>
         public static CountryCodeInfo? GetCountryInfoByCode(string code) =>
             CountryCodeList.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns every entry that uses a prefix, matched exactly as in GetCountryInfoByCode. The
+        /// entry from CountryCodeList comes first, under its combined name if it has one, followed
+        /// by the places from SharedPrefixList in their stored order. "+7" gives the "RU" entry and
+        /// then "KZ", while a prefix that serves a single place gives one entry. An unknown or null
+        /// prefix gives an empty list, never null. The returned list is new on each call, so
+        /// callers may sort or filter it freely, but its entries are the shared objects themselves.
+        /// </summary>
+        public static List<CountryCodeInfo> GetCountriesByCode(string code) =>
+            AllPlaces.Where(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
 }
